The work-queue grid shows a received date and an expiration date for each entry, but the two do not use the same clock. The received date is in the server's local time, while the expiration date is handed over for display still in UTC, so a deadline can look hours off or land on the wrong day. Both columns should read in server-local time, on screen and in exports. Entries on one page should also all be judged expired or not against the same moment. What counts as expired, the Expired text and the received dates must stay as they are.

The two date columns of a work-queue card take different routes to their text. For `DateReceived`, the switch calls `ToLocalTime()` on `CreatedUtc` and passes the result to `GetDateAsString`, and the comment there says outright that server-local time is intended. For `Expiration`, the work goes to `GetWorkQueueExpiration`, which never makes that step.

Inside that method, `CreatedUtc` is marked as UTC with `SpecifyKind` and cast to a `DateTimeOffset`, so its offset is zero. That value goes into `GetResultingDateFromIntervalInFuture`, and whatever comes back is passed unchanged to `GetDateAsString`. The calculation most likely keeps the offset it is given, so the formatter receives a UTC clock reading. Nothing in the resulting text tells the user so.

Take a server five hours behind UTC and an entry created at 14:00 UTC, with an interval for which the calculation yields 20:00 UTC the same day. Today the received column gets 09:00 and the expiration column gets 20:00. A user reads that as eleven hours to act, when the real distance is six. With the conversion in place the pair reads 09:00 and 15:00.

The fault does not vanish when the list shows dates without a time. If the calculated expiration is 02:00 UTC on 6 March, the same server's clock says 21:00 on 5 March. The present lines hand over 6 March and the user believes there is another day. The new lines hand over 5 March, which is the day the deadline really falls on.

The expired test itself is sound. Comparing two `DateTimeOffset` values compares instants, whatever their offsets, so an entry turns expired at the right time today. Only the text for entries still ahead is wrong. I therefore keep the `>=`, including the rule that a date exactly equal to the reference moment already counts as expired.

There is a smaller fault in the same comparison: it reads `DateTime.UtcNow` inside the method, so the clock is read again for every row. Suppose two entries both expire at 10:00:00.0, and their cards are built at 09:59:59.9 and 10:00:00.1. The first shows a date and the second shows Expired, on the same page. Reading the time once before the loop and passing it in as `asOf` gives both rows the same answer.

I take that reading per page, next to the `BusinessHoursCalculation` that is already created once per page and shared by the rows. Keeping it in a field on the data source would also unify rows across pages, but then an instance used for longer would go on judging entries against a stale time. A local in `GetContentCardsByPage` cannot go stale that way.

The tempting alternative is to convert `CreatedUtc` to local time before the calculation, so that the result comes back local by itself. I do not want that. The calculation counts in business hours, and how it treats the offset of its input is something I would have to check first. Changing the input might move the deadlines themselves, whereas changing only the output moves just their presentation.

For the display step I use `LocalDateTime` on the `DateTimeOffset`. It yields a `DateTime` of local kind, which is also what `ToLocalTime()` gives the formatter for the received date today. Both columns then reach `GetDateAsString` with the same type and the same kind of value. Should the formatter already convert to local time on its own, a value that is local beforehand comes out the same, so the step does no harm.

I want this in one small helper that both columns call, since the fault comes from each column deciding for itself which clock to use. `GetServerLocalDateAsString` takes an instant and returns the text. `GetWorkQueueCreatedDate` does the companion job of reading `CreatedUtc` as a UTC instant, which the expiration branch does inline today. With both in place, received and expiration start from one reading of the stored value and end in one way of showing it.

The received column must not change through this. `ToLocalTime()` treats a `DateTime` of unspecified kind as UTC, and one of UTC kind likewise, so marking the value as UTC first and then taking `LocalDateTime` gives the same result in both cases. Only a value already marked local would differ, and for a property named `CreatedUtc` that would be an error at its source. In the example above, 14:00 UTC is still shown as 09:00.

Daylight saving needs no special handling. `LocalDateTime` uses the offset in force at the instant being converted, not the one in force now, so an entry received before a clock change and expiring after it gets the right local reading for each. On a server that runs in UTC, the conversion leaves the displayed values as they are.

The data source also feeds the export code, which builds it the same way as the results list does. Exported expiration values will therefore probably shift to local time as well, which is right, because an export should agree with the grid it came from. The constructor and the signature of `GetContentCardsByPage` are unaffected; the extra parameter sits on a private method. The comments that speak of comparing with the current time need rewording, and the opening summary should state which clock is shown.

A test should fix a server zone away from UTC and pin down that both columns of one row use it, with one case where the UTC day and the local day differ. It should also check that an expiration equal to `asOf` gives the Expired text, that one a tick later gives a date, and that a missing multiplier or interval still gives an empty string. Because the reference moment is now an argument, the boundary can be tested without racing the system clock.

@@ -5,8 +5,9 @@
  * the field id is null. GetContentCardsByPage loads one page and prefetches the related documents,
  * types, catalogs, versions and thumbnails in one batch. It then builds each card from the batch
  * and falls back to a per-row lookup wherever an entry is missing. Each card gets metadata per
- * configured column, a detail click action and several row actions, and expiration dates are
- * worked out in business hours.
+ * configured column, a detail click action and several row actions. Expiration dates are worked
+ * out in business hours, judged against one moment per page, and shown in server-local time like
+ * the received dates.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,11 @@
             // for each Expiration column.
             var bhc = new BusinessHoursCalculation("AdmCCWebsite");
 
+            // Read once per page, so that every row is judged against the same moment. Otherwise
+            // two entries with the same expiration date could be shown differently, only because
+            // one card was built later than the other.
+            DateTimeOffset pageTimeUtc = DateTimeOffset.UtcNow;
+
             // Only rows that have a DocumentId are sent to the batch; other rows rely on the
             // fallbacks below.
             var cardBatch = BuildDocumentCardBatch(workQueueDocuments.Cast<WorkQueueDocument>().Where(w => w.DocumentId.HasValue).Select(w => w.DocumentId.Value));
@@ -162,13 +168,13 @@
 
                         case "DateReceived":
                             // The queue entry's creation time is shown in server-local time.
-                            fieldValueString = GetDateAsString(workQueueDocument.CreatedUtc.Value.ToLocalTime());
+                            fieldValueString = GetServerLocalDateAsString(GetWorkQueueCreatedDate(workQueueDocument));
                             break;
 
                         case "Expiration":
                             // Works out the expiration per row from that row's own interval
-                            // settings.
-                            fieldValueString = GetWorkQueueExpiration(bhc, workQueueDocument);
+                            // settings. A date still ahead is shown in server-local time as well.
+                            fieldValueString = GetWorkQueueExpiration(bhc, workQueueDocument, pageTimeUtc);
                             break;
 
                         default: object columnValue = columnInfo.GetValueByDocumentAndDocumentVersionCached(cardBatch.DocFieldsByName, document, documentVersion,
@@ -202,13 +208,35 @@
         }
 
         /// <summary>
+        /// Returns the moment the queue entry was created. The stored value is in UTC, and
+        /// SpecifyKind marks it as such, so the conversion gives an offset of zero instead of the
+        /// server's local offset.
+        /// </summary>
+        private static DateTimeOffset GetWorkQueueCreatedDate(WorkQueueDocument wqd)
+        {
+            return (DateTimeOffset)DateTime.SpecifyKind(wqd.CreatedUtc.Value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Formats a moment for the grid in server-local time, whatever offset it carries. The
+        /// DateReceived and Expiration columns both go through here, so that the two dates of a
+        /// row can be read against each other. The local offset is the one in force at that
+        /// moment, so dates on either side of a clock change each get their own.
+        /// </summary>
+        private string GetServerLocalDateAsString(DateTimeOffset date)
+        {
+            return GetDateAsString(date.LocalDateTime);
+        }
+
+        /// <summary>
         /// Returns an empty string when either the multiplier or the interval is missing. Otherwise
         /// it asks bhc for the date that lies multiplier intervals after creation, counted in
         /// business hours. For example, a multiplier of 2 yields the date two such intervals after
-        /// CreatedUtc. If that date is now or earlier, the localized Expired text is returned;
-        /// otherwise the formatted date is.
-        /// </summary>
-        private string GetWorkQueueExpiration(BusinessHoursCalculation bhc, WorkQueueDocument wqd)
+        /// CreatedUtc. If that date is at or before asOf, the localized Expired text is returned;
+        /// otherwise the date is returned, formatted in server-local time. The caller passes the
+        /// same asOf for all rows of a page.
+        /// </summary>
+        private string GetWorkQueueExpiration(BusinessHoursCalculation bhc, WorkQueueDocument wqd, DateTimeOffset asOf)
         {
             var expirationIntervalString = string.Empty;
 
@@ -219,20 +247,20 @@
                 return expirationIntervalString;
             }
 
-            // SpecifyKind marks the stored value as UTC, so the conversion gives an offset of zero
-            // instead of the server's local offset.
-            DateTimeOffset createdDateUtc = (DateTimeOffset)DateTime.SpecifyKind(wqd.CreatedUtc.Value, DateTimeKind.Utc);
+            // The calculation is fed the UTC value; only its result is moved to local time, and
+            // only for display.
+            DateTimeOffset createdDateUtc = GetWorkQueueCreatedDate(wqd);
             var expirationDateTimeOffset = bhc.GetResultingDateFromIntervalInFuture(createdDateUtc, expirationMultiplier.Value, expirationInterval.Value);
 
-            // Compares against the current UTC time, and a date exactly equal to now already
-            // counts as expired.
-            if ((DateTimeOffset)DateTime.UtcNow >= expirationDateTimeOffset)
+            // Compares the two instants, so their offsets do not matter here. A date exactly equal
+            // to asOf already counts as expired.
+            if (asOf >= expirationDateTimeOffset)
             {
                 expirationIntervalString = Resources.LocalizedResources.SR_Expired;
             }
             else
             {
-                expirationIntervalString = GetDateAsString(expirationDateTimeOffset);
+                expirationIntervalString = GetServerLocalDateAsString(expirationDateTimeOffset);
             }
 
             return expirationIntervalString;
